The designer for the integer edit control hides a set of properties at design time, but the events list does not keep up. TextChanged and MultilineChanged are hidden with their properties, while BackgroundImageChanged, ImeModeChanged, RightToLeftChanged and AcceptsTabChanged are still offered wherever the control has them, although the matching properties are gone. Users are invited to handle changes to settings the designer no longer shows them. Every hidden property should have its change event hidden too, now and when the set of hidden properties changes. The properties hidden today, and all unrelated events, must stay as they are.

EditIntegerDesigner trims what the properties window shows in two separate passes. The property pass removes twelve names, among them BackgroundImage, ImeMode, RightToLeft, Text, Multiline and AcceptsTab. The event pass removes exactly two, TextChanged and MultilineChanged. The comment above those two says that TextChanged is hidden along with Text so that the events list stays consistent with the properties shown, and that is the rule I want to hold the code to.

The rule does not hold today. In Windows Forms, Control declares BackgroundImageChanged, ImeModeChanged and RightToLeftChanged, and TextBoxBase declares AcceptsTabChanged next to MultilineChanged. All four belong to properties that the first pass removes, and none of them is touched by the second. The cause is simply that there are two hand-kept lists with nothing tying them together: a name can be put in one and forgotten in the other, and that is what the present lines show.

Take an events dictionary with the keys Click, RightToLeftChanged and TextChanged. The present lines remove TextChanged and try MultilineChanged, which is absent, so Click and RightToLeftChanged remain, even though RightToLeft is no longer among the properties. With the new lines the loop also reaches RightToLeft, builds RightToLeftChanged and removes it, so only Click is left. With AcceptsTabChanged and MultilineChanged as the keys, today the first one survives; afterwards the dictionary is empty.

The smallest remedy would be four more Remove calls in the event pass. That would correct today's output but leave the cause in place, since the next property to be hidden would again need someone to remember the second list. I prefer one array of hidden property names that both passes walk. The property pass removes each name, and the event pass removes the same name with "Changed" appended. That suffix is the framework's own convention for property change events, and both existing event removals already fit it, so neither needs a special case.

Several of the twelve names have no change event in the framework that I know of, WordWrap, ScrollBars and PasswordChar for instance. For those the loop asks the dictionary to remove a key that is not there. The IDictionary contract treats that as a no-op, so no Contains check is needed. If the control or one of its bases declares an event of its own that follows the same pattern for a hidden property, it is hidden too, which is what the rule calls for. An event whose name is not built from a hidden property cannot be reached by the loop.

The set of hidden properties must not move. The array carries the same twelve names in the same order, and the explanation of why Text is hidden goes with its entry, because that is where somebody deciding whether to drop it will look. I am deliberately not adding further properties such as BackgroundImageLayout. One could argue for hiding it next to BackgroundImage, but that would alter what the property list offers, which is a separate decision from bringing the events into line.

EditInteger names this designer in its Designer attribute, so the effect lands on that control in the design environment. The events themselves stay on the control, and code that subscribes to them by hand compiles and runs as before. The point to watch is a form whose designer-written code already wires one of the four newly hidden events. It will probably meet the same treatment that a wired TextChanged meets today, and that should be checked by opening such a form before this goes out.

The comments need to follow the code. The one in the event pass speaks of TextChanged alone and becomes a statement about every hidden property. The summaries of both filter methods, and that of the class, should mention the link as well, so that a maintainer who opens any of them learns that one array governs both lists. I keep the array private and static, since it is fixed data and nothing outside the designer has a reason to read it.

A test can derive from the designer, expose the two protected filters and pass in dictionaries, probably after initialising the designer with a real control so that the base calls have something to work on. It should pin down that all six framework change events named above disappear, that Click and other unrelated events survive, and that the twelve properties are still removed while something like Enabled stays. A further case with none of the matching events present should confirm that the event pass leaves the dictionary alone and does not throw.

@@ -9,12 +9,35 @@
 namespace Solvonex.Design
 {
     ///#<summary>
-    /// Provides a designer for the underlying control.
+    /// Provides a designer for the underlying control. A property that is hidden here takes its
+    /// change event with it.
     ///#</summary>
 		public class EditIntegerDesigner: ControlDesigner  
 		{
         ///#<summary>
-        /// Removes properties from the subject for display in the property list.
+        /// Names of the properties hidden at design time. Both filters below work from this list:
+        /// the change event of a property is the property name followed by "Changed".
+        ///#</summary>
+        private static readonly string[] hiddenProperties = new string[]
+        {
+          "BackgroundImage",
+          "ImeMode",
+          "RightToLeft",
+          // Text is hidden because the value property drives what the box shows; setting Text
+          // directly in the designer would bypass it.
+          "Text",
+          "CharacterCasing",
+          "WordWrap",
+          "Lines",
+          "Multiline",
+          "ScrollBars",
+          "AcceptsReturn",
+          "AcceptsTab",
+          "PasswordChar"
+        };
+
+        ///#<summary>
+        /// Removes the hidden properties from the subject for display in the property list.
         ///#</summary>
 				protected override void PostFilterProperties(System.Collections.IDictionary properties)
 				{
@@ -23,35 +46,29 @@
           base.PostFilterProperties(properties);
 					
           //Specific property filtering start
-          properties.Remove("BackgroundImage");
-          properties.Remove("ImeMode");
-          properties.Remove("RightToLeft");
-          // Text is hidden because the value property drives what the box shows; setting Text
-          // directly in the designer would bypass it.
-          properties.Remove("Text");
-          properties.Remove("CharacterCasing");
-          properties.Remove("WordWrap");
-          properties.Remove("Lines");
-          properties.Remove("Multiline");
-          properties.Remove("ScrollBars");
-          properties.Remove("AcceptsReturn");
-          properties.Remove("AcceptsTab");
-          properties.Remove("PasswordChar");
+          foreach (string propertyName in hiddenProperties)
+          {
+            properties.Remove(propertyName);
+          }
           //Specific property filtering end
 				}
 		
         ///#<summary>
-        /// Removes events from the subject for display in the properties window.
+        /// Removes the change events of the hidden properties from the subject for display in the
+        /// properties window.
         ///#</summary>
         protected override void PostFilterEvents(System.Collections.IDictionary events)
         {
           //This call is required by .NET.
           base.PostFilterEvents(events);
          
-          // TextChanged is hidden along with the Text property, so the events list stays
-          // consistent with the properties shown.
-          events.Remove("TextChanged");
-          events.Remove("MultilineChanged");
+          // Each change event is hidden along with its property, so the events list stays
+          // consistent with the properties shown. Not every property has such an event; removing
+          // a name that is absent does nothing.
+          foreach (string propertyName in hiddenProperties)
+          {
+            events.Remove(propertyName + "Changed");
+          }
         }
 
         ///#<summary>
